When loading fails, the group dialog shows an error but still lets the user press OK and print. The printout can then hold a group with an empty list of taxon names, which reads as if nothing references it, or rows left from a group loaded earlier. A failure to read the ranks is not handled by the dialog at all. OK should be available only once the ranks and everything for the chosen group have loaded. After a failed group load, no name or rows should stay on display, and a rank failure should be reported like any other load error.

The dialog gets its content in two steps. OnLoad fills TaxRankTable, and SetGroupInfo looks up the group, seeks its tree rows and then seeks the taxon names that reference it. The header comment says that OK prints both grids as one job, so a printout is only as good as what those two steps managed to load. Nothing in either step tells the OK button how the loading went.

The catch block in SetGroupInfo states the weak point itself: the failure is logged and shown in the status strip, and the form stays open with whatever rows had loaded. Keeping the form open is reasonable. Leaving partial rows printable is not, because the error lives in the status strip while the paper carries only the grids. Somebody who reads the page later has no sign that a query broke.

Take a first call with groupId 42 where the group lookup and tree seek succeed and the taxon name seek throws. Under the present lines TaxGroup02View holds the group, TaxonName01View is empty, and GETERROR appears in the strip. Pressing OK prints the group above an empty list, exactly what a group that nothing references would give. In a form called GroupDeleteForm that is probably the worst wrong answer available, since the list is presumably read before somebody decides to remove the group.

A second case needs two calls on one instance. Suppose 42 loads fully and a call with 43 then throws in the first lookup. TaxGroup02View has just been cleared, but taxonSeekDataSet.Clear() comes only after the tree part and the filter, so the taxon names of 42 are still there. If the failure comes a little later, in the tree seek, the lookup for 43 has already finished while the names still belong to 42. The caller I know of creates a new dialog in a using block and calls SetGroupId on it, so it probably never gets this far, but the method is public and allows it.

The rank fill in OnLoad has a related gap. It has no try block, so an exception leaves OnLoad, skips the width change and never reaches the status strip in the way a group failure does. What happens next depends on the application's exception handling, which I would have to check. If the dialog survives, the rank lookup has no rows to resolve against, and a printout would be incomplete in that column too. I want this failure logged and shown with the same message as the other one.

So the rule I want is that OK is enabled only when both parts are complete. I keep two booleans, rankTableLoaded and groupLoaded, and let one small method, UpdateOkButton, derive the button state from them. One flag would not do. With a modal dialog SetGroupId most likely runs before OnLoad, although the header comment describes the opposite order, and a single flag set by whichever step succeeds last would hide a failure in the other. With two flags the order stops mattering.

I considered keeping the button enabled and refusing inside the click handler with a message. That would need a new text or a reuse of GETERROR for something that is not a fresh failure, and it invites a click that can only disappoint. A disabled button beside the error already in the strip is plainer. I also considered closing the dialog on failure, but then the error text would vanish with it and the caller would see a result it does not get today.

For the group content I put the clearing in one method, ClearGroupInfo, which withdraws OK first and then empties the name, TaxGroup02View and taxonSeekDataSet. Calling it at the top of the try block means a new load never starts beside rows of the previous group, so the later taxonSeekDataSet.Clear() has nothing left to do. Calling it again in the catch block removes whatever the failed load had brought in. It clears only the one table in codeDataSet, because the same data set holds TaxRankTable and that must survive a change of group.

With the first example the new lines end differently. After the throw, groupLoaded is false, the name and both grids are empty, the strip shows GETERROR and OK is disabled. In the second example the names of 42 are gone before the lookup for 43 starts, and they do not come back when it fails. In both cases the exception is still logged, and SetGroupId still returns normally to its caller, as it does today.

A successful load has to behave as before. groupLoaded becomes true only after the fallback seek by ValInfraGroupID has had its chance, so a group whose names are found only that way is covered. An empty result without an exception also counts as complete: a group that no taxon name references is a legitimate answer and must remain printable. The flag therefore follows the absence of a failure and never looks at row counts.

One thing I leave alone is the status text after a later success. If 43 fails and a retry on the same instance works, the old error probably stays in the strip, because only failures write there. Resetting it properly depends on how the base form's ShowMessage treats the labels, which still has to be checked, and it does not affect what can be printed. The width change in OnLoad now also runs after a failed rank fill, so I reword its comment, which speaks of the data as loaded.

A test should pin the button state over the combinations: disabled after construction, enabled once the ranks and a group have both loaded in either order, and disabled when either one throws. It should also load 42, make the load of 43 fail at each query in turn, and check that the name, TaxGroup02View and TaxonName01View are all empty each time. A last case should fail the rank fill after a good group load and check that the error is shown, OK is disabled, and another successful SetGroupId does not enable it.

@@ -2,7 +2,8 @@
  * Shows one group, chosen by id, in a modal dialog and prints what it shows. OnLoad fills the rank
  * table, which the rank column of the group grid uses as its lookup source. A caller must then
  * call SetGroupId. That loads the group's name and tree rows into codeDataSet, and the taxon names
- * that reference the group into taxonSeekDataSet. OK prints both grids as one job. Cancel returns
+ * that reference the group into taxonSeekDataSet. OK prints both grids as one job. It is enabled
+ * only while the rank table and everything for the chosen group are loaded. Cancel returns
  * DialogResult.No, and Escape, when the form is modal, returns DialogResult.Cancel.
  */
 using System;
@@ -77,10 +78,21 @@
         private Caltevan.Windows.Forms.Panel taxonGridControl2;
         private DevExpress.XtraEditors.Repository.PersistentRepository persistentRepository;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True once OnLoad has filled TaxRankTable without an error.
+        /// </summary>
+        private bool rankTableLoaded;
+        /// <summary>
+        /// True only while the name, the tree rows and the taxon names of one group are all loaded.
+        /// </summary>
+        private bool groupLoaded;
 
         public GroupDeleteForm()
         {
             InitializeComponent();
+
+            // Nothing is loaded yet, so there is nothing to print.
+            UpdateOkButton();
 
             // The scaling call gets the form's controls and, in a second call, the components
             // container, which owns persistentRepository and its editor.
@@ -99,8 +111,23 @@
             int rowHeight = Utility.CalcGridRowHeight();
             Utility.SetGridRowHeightAll(this, rowHeight);
 
-            DataSetRules.FillDataDirect(DbConfig.DbSettings, codeDataSet, codeDataSet.TaxRankTable, null);
-            // Changing Width raises a resize and relayout after the controls and data are loaded.
+            try
+            {
+                DataSetRules.FillDataDirect(DbConfig.DbSettings, codeDataSet, codeDataSet.TaxRankTable, null);
+                rankTableLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Without the ranks the rank column has no names to show, so OK stays disabled even
+                // if the group itself loads.
+                Logger.LogError(ex);
+                ShowMessage(PanelMessageType.Error, Strings.GETERROR, ex.ToString());
+            }
+            // SetGroupId may have run before this point, so the button is decided again here.
+            UpdateOkButton();
+
+            // Changing Width raises a resize and relayout after the controls are loaded and the rank
+            // table has been filled or has failed to fill.
             Width += 1;
         }
 
@@ -630,9 +657,11 @@
         {
             try
             {
+                // Nothing of an earlier group may remain if one of the queries below fails.
+                ClearGroupInfo();
+
                 // The first lookup uses the id alone to get the group's display name and tree
                 // value.
-                codeDataSet.TaxGroup02View.Clear();
                 var taxGroup02Row = codeDataSet.TaxGroup02View.NewRow();
                 taxGroup02Row.ValGroupID = groupId;
                 DataTableRules.LookupData(DbConfig.DbSettings, codeDataSet.TaxGroup02View, groupId, taxGroup02Row);
@@ -655,7 +684,6 @@
                 // reads "<ColGroupID name> = 42".
                 groupTreeBindingSource.Filter = codeDataSet.TaxGroup02View.ColGroupID.ColumnName + " = " + groupId.ToString();
 
-                taxonSeekDataSet.Clear();
                 var taxonNameRow = taxonSeekDataSet.TaxonName01View.NewRow();
                 taxonNameRow.ValGroupID = groupId;
                 DataSetRules.SeekDataDirect(DbConfig.DbSettings, taxonSeekDataSet.TaxonName01View, taxonNameRow, null);
@@ -667,14 +695,41 @@
                     taxonNameRow.ValInfraGroupID = groupId;
                     DataSetRules.SeekDataDirect(DbConfig.DbSettings, taxonSeekDataSet.TaxonName01View, taxonNameRow, null);
                 }
+
+                // Every query has succeeded. An empty list of taxon names is a valid result.
+                groupLoaded = true;
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown in the status strip. The form stays open with
-                // whatever rows had loaded.
+                // Any failure is logged and shown in the status strip. The form stays open, but the
+                // partly loaded rows are dropped so that they cannot be taken for the full result.
                 Logger.LogError(ex);
                 ShowMessage(PanelMessageType.Error, Strings.GETERROR, ex.ToString());
+                ClearGroupInfo();
             }
+        }
+
+        /// <summary>
+        /// Disables OK and empties everything that belongs to one group. TaxRankTable is kept,
+        /// because it does not depend on the group.
+        /// </summary>
+        private void ClearGroupInfo()
+        {
+            groupLoaded = false;
+            UpdateOkButton();
+
+            groupNameTextEdit.EditValue = null;
+            codeDataSet.TaxGroup02View.Clear();
+            taxonSeekDataSet.Clear();
+        }
+
+        /// <summary>
+        /// Allows printing only when both the rank table and the group are completely loaded.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = rankTableLoaded && groupLoaded;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
